On a short screen, or when its owner window sits near the bottom edge, the edit-mode exit dialog can run past the visible area. Its height follows the content, it has no title bar to drag it by, and nothing brings it back, so the footer with its discard, stay and save buttons can end up out of reach. The dialog should always fit inside the usable area of its screen, including after its content grows while it is open. When height is short, the review list should give way and scroll, while the footer stays visible.

The window is 540 wide and takes its height from its content through SizeToContent.Height, with CanResize off. The comment beside those settings says it grows or shrinks only when bound visibilities or list contents change. Nothing there compares the result with the screen. SystemDecorations.None also removes the title bar, so a user who finds the lower part of the dialog below the screen edge has no ordinary handle with which to pull it up.

The body makes this worse. It is a plain StackPanel holding the list border, the setup section and the footer in that order. A vertical StackPanel offers each child unlimited height and places them one after another, so it has no notion of one child yielding to another. If the window were merely capped, the excess would come off the bottom, and the footer is what sits at the bottom. The clipping on the card would simply cut it away.

The list panel has the same trait one level down. The header strip and the groups ScrollViewer are stacked, and the ScrollViewer is limited only by its MaxHeight of 380. That number is a sensible ceiling on a tall screen, but it is a constant: the list takes up to 380 whether or not that much room is left. So the fix needs two halves, a limit that comes from the real screen and a layout that knows who gives way.

For the layout I turn the body into a Grid with rows "*,Auto,Auto". The setup section and the footer get the height they ask for, and the list border takes what remains. Inside the list border, a second Grid with rows "Auto,*" keeps the strip with the select-all box and the count at its natural height and lets the ScrollViewer absorb the shortage. Both levels have to change, because a StackPanel at either one would hand the ScrollViewer unlimited height again.

I considered just lowering 380 to something smaller. That would shrink the list for everyone, including people with plenty of room, and would still be a guess about screens I know nothing about. Wrapping the entire body in one ScrollViewer is another option, but then the footer scrolls away with the rest and the list becomes a scroller inside a scroller. Keeping 380 as the upper limit and letting the row shrink below it leaves the roomy case as it is.

The star row should not stretch the dialog when there is space to spare. With SizeToContent the window asks for the desired size of its content, and a star row in Avalonia's Grid contributes only what its child wants to that size, not all the height on offer. A short list therefore still gives a short window. When HasChanges is false the list border is hidden, its row wants nothing, and the setup section and footer close up as they do in the StackPanel.

For the limit I use the working area of the screen that holds the dialog, not its full bounds, so that a taskbar or dock does not cover the buttons. The working area is measured in desktop pixels while MaxHeight is in layout units, so I divide by the window's DesktopScaling. A working area 1092 pixels high at a scaling of 1.5 gives a MaxHeight of 728. I prefer DesktopScaling to the screen's own scaling because it is the factor the window uses for positioning and sizing.

Capping the height is not enough, because position matters too. Take a working area from 0 to 728 at scaling 1, and a dialog 420 high whose top edge is at 300. Its bottom is at 720, which fits. If unfolding the setup changes takes it to 590, the top edge stays put and the bottom lands at 890, which today is 162 pixels beyond the usable area. With the new code the last fitting top is 728 minus 590, so the window moves up to 138 and ends exactly at 728.

The other example is a dialog that is too tall from the start. Suppose its content wants 820 on that same screen and centring on the owner puts its top at -46. Today both ends hang over the edges, the bottom at 774. Under the new code the last fitting start is -92, the minimum of that and -46 is -92, and the maximum with the area's start gives 0. MaxHeight becomes 728, so the groups list gives up 92 units: if it was showing its full 380, it shows 288 and scrolls the rest.

The order inside the clamp is deliberate. When the window is still larger than the area, which is the state at the first call before the new MaxHeight has gone through layout, no start satisfies both ends. Taking the maximum with the area's start last means the top and left edges win. The following layout then brings the height down to the limit, and the window occupies the area from its top without a further jump.

The timing needs the same care. Before the window is open it has no settled position, so asking which screen it is on would be unreliable, and moving it then would compete with the centring. I therefore hook Opened, fit once, and only then start listening to SizeChanged. Later growth, from unfolding the setup changes or from regrouping a long list, passes through the same method. Setting the same MaxHeight again is a no-op, and the position is written only when it actually differs, so repeated calls settle quickly.

Some cases I leave alone on purpose. If no screen can be matched to the window, the method returns and the size and position stay as they are, which is better than inventing an area. The 20-unit transparent padding around the card counts as part of the window, so the visible card keeps a small distance from the edges. On an extremely short screen the list may shrink to almost nothing, and I accept that because the footer holds the buttons that save and discard.

Nothing changes for the code that opens the dialog. AvaloniaExitConfirmationPresenter still builds it from a view model and hands it to ShowAsync, and no binding path, automation id or command is touched. The difference a user can notice is that the window may be shorter or sit higher than before, and only where it would otherwise have crossed an edge of the working area. The horizontal position gets the same treatment, which matters when the owner hangs partly off one side.

Tests should pin the clamp arithmetic first: a start that already fits comes back untouched, 300 with length 590 in 0 to 728 gives 138, and a length beyond the area gives the area's start. An area that does not begin at 0, such as a second monitor or a top dock, deserves its own case. A layout test can then give the dialog a low MaxHeight and a long Groups collection, and check that the save button's bounds stay inside the window while the groups ScrollViewer is under 380 high. How a given platform reports its working area still has to be checked by hand.

@@ -4,8 +4,10 @@
  * rounded card. The card holds a header, a grouping and filter toolbar, a scrolling list of review
  * groups, a foldable list of setup changes and a footer of buttons. Nearly every text, command and
  * visibility comes from a binding on the DataContext, so this code wires structure while behaviour
- * lives in the bound object. Named buttons go into a NameScope that is attached to the window and
- * sealed as the last step.
+ * lives in the bound object. Placement is the exception: once the window is open, this code caps
+ * its height to the working area of its screen and keeps it inside that area, and the list of
+ * review groups gives up height so that the footer stays in view. Named buttons go into a NameScope
+ * that is attached to the window and sealed as the last step.
  */
 using System.Linq;
 using Avalonia;
@@ -44,10 +46,19 @@
         // all start with this same prefix.
         AutomationProperties.SetAutomationId(target, "ExitDialog");
         target.Width = 540;
-        // Width is pinned at 540 while the height follows the content. With CanResize off, the
-        // window grows or shrinks only when bound visibilities or list contents change.
+        // Width is pinned at 540 while the height follows the content, up to the limit that
+        // FitToScreen sets. With CanResize off, the window grows or shrinks only when that limit,
+        // bound visibilities or list contents change.
         target.SizeToContent = SizeToContent.Height;
         target.CanResize = false;
+        // Opened comes after the window has been centred on its owner, so only then is it known
+        // which screen it is on. Size changes are followed from that point, because content that
+        // unfolds later pushes the bottom edge down while the top edge stays where it is.
+        target.Opened += (_, _) =>
+        {
+            FitToScreen(target);
+            target.SizeChanged += (_, _) => FitToScreen(target);
+        };
         // With no system decorations there is no OS title bar or close box. That is why the header
         // supplies its own close button and why Escape and Meta+W are bound below.
         target.SystemDecorations = SystemDecorations.None;
@@ -357,9 +368,12 @@
         filterPanel.Children.Add(familyChips);
 
         // Body
-        var bodyPanel = new StackPanel { Spacing = 0 };
-        Grid.SetRow(bodyPanel, 2);
-        rootGrid.Children.Add(bodyPanel);
+        // The setup section and the footer take the height they need and the change list gets what
+        // is left. When the window reaches its height limit, the list therefore shrinks and the
+        // footer buttons stay visible. A hidden list leaves its star row empty.
+        var bodyGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto,Auto") };
+        Grid.SetRow(bodyGrid, 2);
+        rootGrid.Children.Add(bodyGrid);
 
         // The list border draws left, right and bottom edges but no top, since the toolbar's
         // bottom border already draws that line. It is hidden together with the toolbar when
@@ -371,14 +385,18 @@
         };
         listBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Surface.Primary.Brush"));
         listBorder.Bind(Visual.IsVisibleProperty, new Binding("HasChanges"));
-        bodyPanel.Children.Add(listBorder);
-
-        var listPanel = new StackPanel();
-        listBorder.Child = listPanel;
+        Grid.SetRow(listBorder, 0);
+        bodyGrid.Children.Add(listBorder);
+
+        // The header strip keeps its natural height; only the scrolling row below it gives way. A
+        // StackPanel here would offer the scroll viewer unlimited height and defeat that.
+        var listGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        listBorder.Child = listGrid;
 
         var listHeaderBorder = new Border { Padding = new Thickness(24, 8, 24, 8) };
+        Grid.SetRow(listHeaderBorder, 0);
         listHeaderBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Surface.Dark.Brush"));
-        listPanel.Children.Add(listHeaderBorder);
+        listGrid.Children.Add(listHeaderBorder);
 
         // The four columns hold the checkbox, its label, a star filler and the selection count, so
         // the filler pushes the count to the right edge.
@@ -419,14 +437,16 @@
         listHeaderGrid.Children.Add(selectionCountText);
 
         // MaxHeight 380 caps the list, so with SizeToContent a long list scrolls instead of
-        // growing the window. Turning off horizontal scrolling makes items measure to the viewport
+        // growing the window. On a short screen the star row leaves it less than that, and it
+        // scrolls sooner. Turning off horizontal scrolling makes items measure to the viewport
         // width.
         var groupsScrollViewer = new ScrollViewer
         {
             MaxHeight = 380,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
-        listPanel.Children.Add(groupsScrollViewer);
+        Grid.SetRow(groupsScrollViewer, 1);
+        listGrid.Children.Add(groupsScrollViewer);
 
         // Each ReviewGroup in Groups is rendered by BuildReviewGroupTemplate.
         var groupsList = new ItemsControl
@@ -446,7 +466,8 @@
         // The setup section depends on HasSetupChanges alone, so it can appear even when
         // HasChanges is false and the change list is hidden.
         setupBorder.Bind(Visual.IsVisibleProperty, new Binding("HasSetupChanges"));
-        bodyPanel.Children.Add(setupBorder);
+        Grid.SetRow(setupBorder, 1);
+        bodyGrid.Children.Add(setupBorder);
 
         var setupPanel = new StackPanel { Spacing = 6 };
         setupBorder.Child = setupPanel;
@@ -546,7 +567,8 @@
             Padding = new Thickness(24, 16, 24, 16)
         };
         footerBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Surface.Dark.Brush"));
-        bodyPanel.Children.Add(footerBorder);
+        Grid.SetRow(footerBorder, 2);
+        bodyGrid.Children.Add(footerBorder);
 
         var footerPanel = new StackPanel
         {
@@ -611,4 +633,46 @@
         NameScope.SetNameScope(target, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Caps the open dialog to the working area of the screen it is on and moves it back inside
+    /// that area if any edge hangs over. Does nothing when no screen matches the window. Calling it
+    /// again without a change in size or position has no effect.
+    /// </summary>
+    private static void FitToScreen(EditModeExitDialog dialog)
+    {
+        var screen = dialog.Screens.ScreenFromVisual(dialog);
+        if (screen is null)
+        {
+            return;
+        }
+
+        // The working area and the window position are in desktop pixels, while MaxHeight and
+        // Bounds are in layout units, so the window's own scaling converts between them.
+        var area = screen.WorkingArea;
+        var scaling = dialog.DesktopScaling;
+        dialog.MaxHeight = area.Height / scaling;
+
+        // A lower MaxHeight only takes effect with the next layout pass. That pass changes the
+        // size, which leads back here with the final bounds.
+        var size = PixelSize.FromSize(dialog.Bounds.Size, scaling);
+        var position = new PixelPoint(
+            ClampStart(dialog.Position.X, size.Width, area.X, area.Right),
+            ClampStart(dialog.Position.Y, size.Height, area.Y, area.Bottom));
+        if (position != dialog.Position)
+        {
+            dialog.Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the start nearest to the given one at which a span of the given length lies between
+    /// areaStart and areaEnd. A span longer than the area begins at areaStart, so that the top and
+    /// left edges win over the bottom and right ones.
+    /// </summary>
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+    {
+        var lastFittingStart = areaEnd - length;
+        return global::System.Math.Max(areaStart, global::System.Math.Min(start, lastFittingStart));
+    }
 }
